Some tutorial sections are deliberately empty, but the tutorial data offers no way to ask whether a given section has anything to show. Callers should get a plain yes or no by tutorial number, counting from one, so an empty tutorial need not be started.

The table keeps empty inner arrays on purpose, so that the positions of later sections never move. The last section, Chapter6, is one of them: its braces hold nothing. That is sound for indexing, but an empty section looks like any other until somebody opens its array and checks the length. The data knows which sections are placeholders, yet gives no direct answer about it.

There is a second awkwardness. The program numbers tutorials from one, while the array starts at zero, so each caller subtracts one before indexing. A caller that wants to know whether section 21 has steps must today write entry[20].Length > 0 and get both the offset and the range right. Asking the same way about 0 or 22 throws an index error. I want the question answered beside the table, taking the same one-based number, so HasSteps(21) gives false because Chapter6 is empty, and HasSteps(1) gives true because Chapter1 has steps.

Dropping the empty arrays would also remove the ambiguity, but it would shift every later section and break the stability the summary promises. A hand-kept list of filled sections would drift as soon as someone writes text for a placeholder. Reading the array length at the time of the call avoids both. I take an int rather than an enum, because the table itself is ordered by position only. The array stays public and its contents stay as they are, so existing indexing gets the same steps.

For a number without a section I return false: nothing can be shown for it, which is the same answer an empty section deserves. So 0, negative numbers and 22 all give false. A step without text, such as the CHARA_RELEASE one, still counts, since only the number of entries matters. A test should pin 1 as true, 21 as false, and 0 and 22 as false without an exception. The summary also needs a word on the one-based number, because it otherwise speaks only of indexes.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Empty inner arrays keep the positions of later sections fixed, so every index a caller uses
-	/// stays stable; there are 21 sections. Chapter1's fourth step is a special CHARA_RELEASE step
+	/// stays stable; there are 21 sections. HasSteps tells an empty section from one with steps, and
+	/// takes a number that is one higher than the index here.
+	/// Chapter1's fourth step is a special CHARA_RELEASE step
 	/// that has no text. In the first step, the Center-pivot hole (0, -500, 170, 100) has its top
 	/// edge at y = -450, where its down arrow sits. The two steps near the end share a 590-wide
 	/// hole with an upward arrow below it and also allow touching anywhere.
@@ -233,4 +235,19 @@
 		{	// Chapter6
 		}
 	};
+
+	/// <summary>
+	/// Tells whether a section has any steps to show. The number counts from one, so section 1 is
+	/// the first inner array. A number that has no section gives false, the same as an empty one.
+	/// </summary>
+	public static bool HasSteps(int sectionNumber)
+	{
+		int index = sectionNumber - 1;
+		if( index < 0 || index >= entry.Length )
+		{
+			return false;
+		}
+
+		return entry[index].Length > 0;
+	}
 }
